An application carries its status as free text, and the documented set of values exists only in a comment. Code that moves an application to another status has to spell the value itself, remember to update the status-changed and last-modified times, and decide alone whether the offer has run out. Give the application model one supported way to change status that keeps those times in step, refuses undocumented values, backdated changes and leaving a finished state (except for deletion), and can expire an overdue offer. Payloads and plain property assignment must keep working exactly as today.

The status of an application is a plain string property, and its documentation spells out the values it may hold, from Canceled to Draft. None of those words exist as status constants in code here. Anyone who wants to approve or expire an application types the literal, and a slip such as "Cancelled" is accepted silently and goes out in the payload, where a consumer matching on the documented spelling misses it.

The second gap concerns the timestamps. StatusChanged is described as the time of the last change of Status, and LastModified as the time of the last change to any part of the application. Both are auto-properties, so those descriptions are promises that every caller has to keep by hand. Assigning Status alone leaves both times where they were, and the object then contradicts its own documentation.

The third is expiry. The comment on ExpirationDate says the offer can move to the Expired status after that date, yet nothing here answers whether that moment has come. Each caller has to pick its own comparison, and two of them can easily disagree about the last valid day.

The tempting fix is to put the logic in the Status setter, and I rule that out. Serializers populate the object through its properties in whatever order the payload gives, so a setter that validates or stamps times could reject stored data, or overwrite a received status-changed value with the moment of reading. Turning the property into an enum is no better: it changes the type for every caller, including the classes that derive from Application, and an unexpected value would probably stop deserializing. So the property stays a free string, and the rules go into an explicit operation beside it.

That operation is ChangeStatus, which takes the new status and the time of the change. I pass the time in instead of reading the clock, because the model cannot know whether the surrounding service works in local time or UTC, and because a fixed argument makes the behaviour easy to test. The accepted spellings become constants in a nested StatusValues class, with the same text as the documentation, so callers no longer need literals.

For the permitted moves I keep to what the status descriptions support. Deleted is the end, so nothing leaves it. Canceled, Rejected and Expired are finished outcomes, and the only step I allow from them is Deleted; the description of Expired even says it is marked for deletion. Everything else may move to any other documented value. I do not impose a strict order among Draft, Created, InProcess and Approved, because the comments do not give one and a guessed workflow would block legitimate steps such as sending an approval back to processing.

Take an approved application with StatusChanged at 2016-05-01 09:00 and LastModified at 2016-05-10 12:00. Today a caller that assigns "Expired" on 2016-06-01 08:00 gets an object with the new status, while both times still point to May. With ChangeStatus and that same moment, Status becomes Expired and both times become 2016-06-01 08:00. If the caller then asks for Approved, the call throws InvalidOperationException and all three properties keep their values, since every check runs before the first assignment.

Repeating the current status deserves care. If an application is already Approved and a caller asks for Approved again, no change of status takes place, so moving StatusChanged would be wrong. ChangeStatus returns without touching anything in that case, even for Deleted, which makes a retried call harmless. CanChangeStatusTo answers false for the same input, because it reports whether a real change is possible.

The time argument can also contradict the data. A change dated before the recorded StatusChanged would make the history run backwards, so it is refused with ArgumentOutOfRangeException. LastModified is different: some other part of the application may have been modified after the moment being recorded, and then the later value is still correct. I therefore only move it forward. With LastModified at 2016-06-02 10:00 and a status change at 2016-06-01 08:00, LastModified stays as it is.

For expiry I read "after this date" as a calendar day. With an ExpirationDate of 2016-05-31 00:00, a plain comparison of the two DateTime values would declare the offer overdue at 14:00 on the 31st, although that is still the named day. Comparing the Date parts gives false for 2016-05-31 14:00 and true for 2016-06-01 00:00. An unset ExpirationDate never makes the application due, in line with the nullable dates being optional.

IsExpirationDue also asks CanChangeStatusTo about Expired, so a rejected or canceled application past its date does not lose its real outcome, and an already expired one is not reported again. ExpireIfDue joins the question and the move, and returns whether it changed anything, which is what a sweep over many applications needs. If the given moment lies before the recorded StatusChanged while the offer is due, it throws just as ChangeStatus does, because that points to inconsistent clocks.

Status may be null or hold a value outside the documented set, since plain assignment stays unrestricted. I let such an application move to any documented status, otherwise bad data could never be repaired through the supported route. An overdue application with no status therefore expires as well. The comparison is case-sensitive, so a stored "deleted" is not recognised as the finished state; whether such spellings occur in real data still has to be checked, and I prefer not to normalise them quietly.

The serialized form must not move. The new members are methods, constants and a static array, none of which is an instance field or a data member, so the data contract, the XML form and the layout behind the Serializable attribute stay the same. That is also why the due check is a method and not a property. DepositOpening and LoanOrigination inherit the operations, and ApplicationList and Draft keep holding Application objects as before. The comments on the dates and on Status need to say that assignment enforces nothing while ChangeStatus does.

Tests should pin down the transitions first: each finished status accepts only Deleted, Deleted accepts nothing, and an undocumented word throws ArgumentException without altering the object. They should then cover the repeated status, the backdated change, the LastModified that is already later, and both sides of midnight after the expiration day. A last one should serialize an application and confirm that the payload contains no additional member, and that an undocumented status in incoming data is still read as it stands.

@@ -21,6 +21,27 @@
     public class Application
     {
         /// <summary>
+        /// Values of Status as they appear in the payload. Their meaning is described on Status.
+        /// </summary>
+        public static class StatusValues
+        {
+            public const string Canceled = "Canceled";
+            public const string Rejected = "Rejected";
+            public const string Approved = "Approved";
+            public const string InProcess = "InProcess";
+            public const string Expired = "Expired";
+            public const string Deleted = "Deleted";
+            public const string Created = "Created";
+            public const string Draft = "Draft";
+        }
+
+        private static readonly string[] KnownStatuses =
+        {
+            StatusValues.Canceled, StatusValues.Rejected, StatusValues.Approved, StatusValues.InProcess,
+            StatusValues.Expired, StatusValues.Deleted, StatusValues.Created, StatusValues.Draft
+        };
+
+        /// <summary>
         /// Application Kind
         /// this is a discriminator property that will be mapped to the corresponding type of application description
         /// </summary>
@@ -52,6 +73,9 @@
         /// Created: Applications in CreditAssessmentService module starts with this status flag.
         ///
         /// Draft: Draft is always Self Service application
+        ///
+        /// Plain assignment accepts any value and leaves the dates alone, as deserialization needs.
+        /// Use ChangeStatus to move an application from one status to another.
         /// </summary>
         [DataMember(Name="status", EmitDefaultValue=false)]
         public string Status { get; set; }
@@ -100,8 +124,9 @@
         public string SigningOption { get; set; }
     
         /// <summary>
-        /// The dates below are nullable and are omitted when unset. This class does not enforce any
-        /// ordering between them.
+        /// The dates below are nullable and are omitted when unset. Assigning them does not enforce
+        /// any ordering between them; only ChangeStatus keeps StatusChanged and LastModified from
+        /// moving backwards.
         /// </summary>
         [DataMember(Name="created", EmitDefaultValue=false)]
         public DateTime? Created { get; set; }
@@ -114,18 +139,31 @@
     
         /// <summary>
         /// After this date the offer can move to the Expired status described above.
+        /// The date itself is the last valid day, see IsExpirationDue.
         /// </summary>
         [DataMember(Name="expiration-date", EmitDefaultValue=false)]
         public DateTime? ExpirationDate { get; set; }
-    
-        /// <summary>
-        /// Time of the last change of Status.
+
+        /// <summary>
+        /// Tells whether the expiration day has passed at the given moment and the application can
+        /// still expire. The moment must be in the same time zone as ExpirationDate.
+        /// </summary>
+        public bool IsExpirationDue(DateTime moment)
+        {
+            return ExpirationDate.HasValue
+                && moment.Date > ExpirationDate.Value.Date
+                && CanChangeStatusTo(StatusValues.Expired);
+        }
+    
+        /// <summary>
+        /// Time of the last change of Status. ChangeStatus sets it; assigning Status does not.
         /// </summary>
         [DataMember(Name="status-changed", EmitDefaultValue=false)]
         public DateTime? StatusChanged { get; set; }
     
         /// <summary>
-        /// Time of the last change to any part of the application.
+        /// Time of the last change to any part of the application. ChangeStatus moves it forward
+        /// when needed; other changes have to set it themselves.
         /// </summary>
         [DataMember(Name="last-modified", EmitDefaultValue=false)]
         public DateTime? LastModified { get; set; }
@@ -147,5 +185,60 @@
         /// </summary>
         [DataMember(Name="workitem-phase", EmitDefaultValue=false)]
         public string WorkitemPhase { get; set; }
+
+        /// <summary>
+        /// Tells whether the application can move from its current status to the given, different one.
+        /// Canceled, Rejected and Expired applications can only be deleted; Deleted is final.
+        /// </summary>
+        public bool CanChangeStatusTo(string newStatus)
+        {
+            switch (Status)
+            {
+                case StatusValues.Deleted:
+                    return false;
+                case StatusValues.Canceled:
+                case StatusValues.Rejected:
+                case StatusValues.Expired:
+                    return newStatus == StatusValues.Deleted;
+                default:
+                    return newStatus != Status && KnownStatuses.Contains(newStatus);
+            }
+        }
+
+        /// <summary>
+        /// Moves the application to the given status and records the time of the change.
+        /// Repeating the current status changes nothing.
+        /// </summary>
+        public void ChangeStatus(string newStatus, DateTime changedAt)
+        {
+            if (!KnownStatuses.Contains(newStatus))
+                throw new ArgumentException("Unknown application status '" + newStatus + "'.", "newStatus");
+
+            if (newStatus == Status)
+                return;
+
+            if (!CanChangeStatusTo(newStatus))
+                throw new InvalidOperationException("Application status cannot change from '" + Status + "' to '" + newStatus + "'.");
+
+            if (StatusChanged.HasValue && changedAt < StatusChanged.Value)
+                throw new ArgumentOutOfRangeException("changedAt", "Status change cannot precede the previous one.");
+
+            Status = newStatus;
+            StatusChanged = changedAt;
+            if (!LastModified.HasValue || LastModified.Value < changedAt)
+                LastModified = changedAt;
+        }
+
+        /// <summary>
+        /// Moves the application to Expired if its expiration is due; returns whether it did.
+        /// </summary>
+        public bool ExpireIfDue(DateTime moment)
+        {
+            if (!IsExpirationDue(moment))
+                return false;
+
+            ChangeStatus(StatusValues.Expired, moment);
+            return true;
+        }
     }
 }
